The dose form route find panel uses the ID and Name boxes exactly as filled in. A value pasted with a trailing tab, line break or stray blanks keeps them as part of the criterion, and a box holding only blanks counts as filled, so a find can miss a record that exists.

White space around either value should not count, and a tab, line break or similar inside a value should act as one space. Ordinary spaces inside a value stay as typed. ExternalIdText and NameText should follow this when read and when set, and the boxes should show the tidied value once the user leaves them or presses Enter.

The panel's job is to turn two text boxes into search criteria, and at present it does so without looking at what is in them. The ExternalIdText getter returns textExternalId.Text, the NameText getter returns textName.Text, and both setters assign the incoming value straight to the box. Whatever blanks, tabs or line breaks sit in a box are therefore part of the criterion.

This matters because IDs and names are often pasted from a spreadsheet or an e-mail, and such text easily brings a trailing tab, a line break or a non-breaking space with it. None of these is easy to see in a text box. The comparison itself happens outside this control, but a match on an ID with a tab behind it probably fails, and the user has no clue why.

Take an ID box holding a space, then 1042, then a tab. ExternalIdText now returns all six characters. With the cleaned getter it returns 1042, four characters. A Name box holding only three blanks gives a three-character string today, which any test for an empty criterion takes for a real one; afterwards it gives an empty string, the same value that OnClear puts there.

White space inside a value needs more care than at the ends. A name copied across a line break, Oral, carriage return, line feed, Tablet, clearly means Oral Tablet, so I want that run to become one space. But two ordinary spaces between words may be how a stored name is really written, and I have no grounds to decide otherwise. So a run of plain spaces inside the value stays at its length, and only a run containing some other white-space character collapses to one space.

That rule is why a plain Trim in the two getters is not enough. Trim would solve the trailing tab and the blank box, but would leave the line break or tab in the middle of a name. Replacing every run of white space with one space goes too far the other way, since it would alter names typed with deliberate double spaces. A small scan in CleanCriterion handles both ends and the middle in one pass, and the same rule suits the ID and the Name, so one helper serves both.

Cleaning only the getters would also leave a gap. The header comment says the overridden properties give ControlFindBase both the boxes and their text, so the base class can reach the controls themselves. If it reads the text or the bound column value from a box, the cleaned property does not help. The content of the boxes therefore has to be tidied as well, which also shows the user what is really being searched for.

I do not want to write to a box from inside a property getter. A read that changes the screen is surprising, and if something reads the property while the user is typing, the space just typed after a word would vanish and the caret could jump. So the getters compute a cleaned copy and leave the box alone, while the box itself changes only at moments when the user has finished with it.

The first such moment is when focus leaves the box, and the Validated event covers it. I attach one handler per box in InitializeComponent next to the other property assignments, in the form the designer itself writes, so both boxes are wired wherever that method runs. Attaching them in a constructor would work too, but it would have to be repeated for each constructor that builds the controls.

The second moment is Enter. A user who types or pastes a value and presses Enter may start the find with the caret still in the box, in which case no validation has necessarily taken place. Both boxes have OnEnterValue set to null here, so I cannot lean on that for a hook. Overriding ProcessCmdKey lets me clean both boxes before the key reaches a key handler or a default button, and then pass it on to the base implementation with its result unchanged. I react only to Enter without modifiers, and the key is never swallowed.

One route remains where a box may still hold raw text: a find started by something that takes no focus, such as a toolbar button. The two text properties are clean in that case too, but a base class reading the control directly would get the raw content until the box is validated. Whether ControlFindBase does so on such a route still has to be checked; it would be no worse than today.

CleanBox writes only when the cleaned text differs from what is there. Otherwise every tab through the panel would assign Text again, and even an assignment of an equal value could disturb the caret or selection. Cleaning is also stable: the result has no white space at its ends and only plain spaces inside, so a second pass returns the same string. It therefore does no harm when Enter cleans a box and Validated follows right after.

The setters go through the same helper. If they kept storing raw text, a caller setting NameText to a value with a trailing blank would see one thing in the box and read back another. A null value still reaches the box as null, because CleanCriterion hands null back, so that case behaves as it does now. OnClear needs no change, since an empty string is already clean.

There is one cost I accept. Someone who types a trailing space on purpose, perhaps to narrow a name search to a whole word, loses that space. The blank is invisible in the box and far more likely to be an accident, so I consider ignoring it right for this panel. The comments on the two properties say that the box is read and written directly, which stops being accurate, so they and the header comment are brought into line. StringBuilder also needs the System.Text import.

A test should set each property and read it back: surrounding blanks and tabs go, a line break between two words becomes one space, two plain spaces between words survive, and a value of blanks alone comes back empty. It should also put raw text directly into a box and check that reading the property leaves the box untouched. A further check on a form should paste a value with a trailing tab, press Enter or move focus away, and confirm that the box shows the cleaned value and that Enter still does what it did before.

@@ -1,7 +1,10 @@
 /*
  * Provides a dose form route find panel with two search fields, an ID box and a Name box. Each box
  * is tied by ColumnName and ControlContextKey to the column of the same name. The overridden
- * properties give the ControlFindBase base class both the boxes and their text. OnClear empties
+ * properties give the ControlFindBase base class both the boxes and their text. The text is handed
+ * over without surrounding white space, and with tabs, line breaks and the like inside it turned
+ * into a space; the boxes themselves are tidied the same way when the user leaves them or presses
+ * Enter, because the base class can also read the boxes directly. OnClear empties
  * both boxes. OnNew, OnModify and OnDeleteOrMerge each return false without doing anything.
  */
 #region Using directives
@@ -10,6 +13,7 @@
 using System.Windows.Forms; 
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 
 using cyviRix.Prm.Client.UtilityLibrary;
 using cyviRix.Prm.Client.UI.BaseControls;
@@ -106,6 +110,7 @@
             this.textExternalId.OnEnterValue = null;
             this.textExternalId.Size = new System.Drawing.Size(109, 20);
             this.textExternalId.TabIndex = 14;
+            this.textExternalId.Validated += new System.EventHandler(this.textExternalId_Validated);
             // 
             // labelExternalId
             // 
@@ -137,6 +142,7 @@
             this.textName.OnEnterValue = null;
             this.textName.Size = new System.Drawing.Size(303, 20);
             this.textName.TabIndex = 11;
+            this.textName.Validated += new System.EventHandler(this.textName_Validated);
             // 
             // ControlFindDoseFormRoute
             // 
@@ -161,17 +167,18 @@
 
 		public override string ExternalIdText
 		{
-			// Reads and writes the box directly, so setting this property changes what the user
-			// sees in the ID field.
-			get { return textExternalId.Text; }
-			set { textExternalId.Text = value; }
+			// Setting this property changes what the user sees in the ID field. Reading it returns
+			// a cleaned copy and leaves the box alone, so the caret does not move while the user
+			// is still typing.
+			get { return CleanCriterion( textExternalId.Text ); }
+			set { textExternalId.Text = CleanCriterion( value ); }
 		}
 
 		public override string NameText
 		{
-			// Goes straight to the Name box, just as ExternalIdText does for the ID box.
-			get { return textName.Text; }
-			set { textName.Text = value; }
+			// Works on the Name box in the same way as ExternalIdText does on the ID box.
+			get { return CleanCriterion( textName.Text ); }
+			set { textName.Text = CleanCriterion( value ); }
 		}
 
 		/// <summary>
@@ -221,5 +228,95 @@
 			textExternalId.Text = "";
 		}
 		#endregion
+
+		////////////////////////////////////////////////////////////////////////////////////////////////////
+		// CRITERIA CLEAN-UP
+		////////////////////////////////////////////////////////////////////////////////////////////////////
+		#region Criteria clean-up
+
+		private void textExternalId_Validated( object sender, System.EventArgs e )
+		{
+			CleanBox( textExternalId );
+		}
+
+		private void textName_Validated( object sender, System.EventArgs e )
+		{
+			CleanBox( textName );
+		}
+
+		/// <summary>
+		/// Enter can start the find while the caret is still in a box, before that box has been
+		/// validated. Both boxes are therefore cleaned before the key is passed on.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData )
+		{
+			if( keyData == System.Windows.Forms.Keys.Enter )
+			{
+				CleanBox( textExternalId );
+				CleanBox( textName );
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		/// <summary>
+		/// Shows the cleaned value in the box. A box that is clean already is not written to, so
+		/// its caret and selection stay where they are.
+		/// </summary>
+		private static void CleanBox( PrmTextBox box )
+		{
+			string current = box.Text;
+			string cleaned = CleanCriterion( current );
+			if( cleaned != current )
+			{
+				box.Text = cleaned;
+			}
+		}
+
+		/// <summary>
+		/// Removes white space around a search value. Inside the value, a run of white space that
+		/// holds a tab, a line break or any other character than a plain space becomes one space.
+		/// A run of plain spaces is kept as typed, because a stored name may contain it.
+		/// </summary>
+		private static string CleanCriterion( string text )
+		{
+			if( text == null )
+			{
+				return null;
+			}
+
+			StringBuilder cleaned = new StringBuilder( text.Length );
+			int index = 0;
+			while( index < text.Length )
+			{
+				if( !char.IsWhiteSpace( text[index] ) )
+				{
+					cleaned.Append( text[index] );
+					index++;
+					continue;
+				}
+
+				// Find the end of this run of white space.
+				int runStart = index;
+				bool onlySpaces = true;
+				while( index < text.Length && char.IsWhiteSpace( text[index] ) )
+				{
+					if( text[index] != ' ' )
+					{
+						onlySpaces = false;
+					}
+					index++;
+				}
+
+				// A run that touches either end is not part of the value.
+				if( runStart == 0 || index == text.Length )
+				{
+					continue;
+				}
+
+				cleaned.Append( ' ', onlySpaces ? index - runStart : 1 );
+			}
+			return cleaned.ToString();
+		}
+		#endregion
 	}
 }
